The login dialog gives no sign that Caps Lock is on while a password is being typed. The wrong letter case goes into the box unnoticed, and the first hint is a refused login later. Please have the dialog warn the user, in Russian, for as long as the password box is active and Caps Lock is on. The warning should go away once Caps Lock is off, the user moves to another control or the dialog loses activation, and it must not be left behind when the window is dragged. It is only a hint: OK, Enter and the resulting values stay as they are.

The password box reacts to two things today: a TextChanged handler and a KeyUp handler. The KeyUp handler exists only for Enter, which submits while btnOk is enabled. Nothing in either hookup looks at the state of the keyboard, so a user who has Caps Lock on learns nothing from the dialog. The box is probably masked through its resources, in which case the text itself gives no clue either.

The consequence follows from the header comment: OK, or Enter in the password box, copies the boxes into the public UserName and Password fields. Whatever case was typed is what the caller receives. Take a user whose password is "Abc1" and who types it with Caps Lock on. The box holds "aBC1", and under the present lines that goes out with no remark. Under the new lines the box still holds "aBC1" and would still be accepted, but the tip "Включён Caps Lock" stands beside it from the moment the box becomes active.

I want a hint and not a rule. A password may really be in capitals, and someone may use Caps Lock on purpose to type it, so blocking OK or changing the case of the text would be wrong. The new code therefore never touches btnOk or the contents of the boxes, and the existing Enter logic follows after my check, untouched.

For the display I choose a ToolTip over a new label. The text boxes take their layout from resources through ApplyResources, so a label would need a position that I cannot settle sensibly from this code, and it might land on top of something. A ToolTip is a popup of its own, needs no room in the layout, and can be shown at a point relative to the password box. I place it at txtPassword.Width, 0, just past the right edge, so it does not cover the typed text or whatever sits under the box. An ErrorProvider would be the other candidate, but it shows only an icon until the mouse hovers over it, and it suggests an error where there is none.

The decision sits in one method, UpdateCapsLockTip. It shows the tip if the password box is the active control and IsKeyLocked reports Caps Lock on, and hides it otherwise. I compare ActiveControl instead of asking for Focused, because Windows Forms can raise Enter before the box actually holds the keyboard focus. With Focused, tabbing into the box could miss the warning at exactly the moment it matters most.

Several events have to lead there. Entering the box covers the user who turned Caps Lock on earlier, for instance while in the user name box. Activated covers the dialog that opens with the password box already active, and also the user who switches to another program, presses Caps Lock there and comes back. In that second case Enter is not raised again, since the active control inside the form has not changed, so Enter alone would leave a gap. Leave and Deactivate simply hide the tip.

Inside the KeyUp handler I do not want to show the tip again for every letter, because repeated Show calls could make it flicker. So it updates when the released key is Caps Lock itself, or whenever Caps Lock turns out to be off. The second half is there because Windows can be set so that Shift switches Caps Lock off; the release of Shift then hides the tip. With Caps Lock on, releasing "A" does nothing to the tip, while releasing Caps Lock after switching it off hides it. Hiding a tip that is not shown is harmless.

This check has to stand before the Enter logic. According to the comment there, Enter submits while OK is enabled, and that path probably closes the form. Looking at the tip after that would mean working on a dialog that is on its way out, so the order in the handler is deliberate.

Dragging the window needs its own thought. A tip displayed with Show and no duration stays where it was put on the screen, so it would hang in the air while the form moves away. ResizeBegin and ResizeEnd are raised for moves as well as for size changes, so the first hides the tip and the second puts it back at the new place if it still applies. Using Move would also work, but it fires continually during the drag and would redraw the tip all the way.

The ToolTip is a component and needs an owner to release it. The components field is null at present, so InitializeComponent now creates a Container and hands it to the ToolTip. The form's Dispose override probably disposes that container already when it is not null, as the usual designer pattern does, and that is worth a quick check before I rely on it.

The text is a literal in the code. The other captions probably come from the form's resources, and moving this one there later would be reasonable, but that reaches beyond this form's code. Russian seems the right language for it, as the rest of the application is probably Russian too. For callers nothing changes: the constructor, the public fields and the dialog result are not involved, and the only visible difference is the tip. I also extend the header comment, since it summarises the behaviour of the dialog.

A test of this is mostly manual, because the state of Caps Lock belongs to the keyboard. I would pin down that the tip appears when the dialog opens with the password box active and Caps Lock on, when tabbing in, and when the key is pressed inside the box. It should vanish on switching Caps Lock off, on tabbing out and on changing to another program, and return on coming back. After a drag it should stand beside the box again, and with it displayed Enter must still submit as before.

@@ -4,6 +4,8 @@
  * the password box, copies the boxes into the public UserName and Password fields and closes with
  * DialogResult.OK, so those fields are set only on that path. Cancel closes through the button's
  * DialogResult of Cancel.
+ * While the password box is the active control and Caps Lock is on, a tip beside the box says so.
+ * The tip is only a hint: it affects neither OK nor the text of the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +69,64 @@
             }
         }
 
+        private void UpdateCapsLockTip()
+        {
+            // ActiveControl rather than Focused: Enter can be raised before the box really holds
+            // the keyboard focus.
+            if (ActiveControl == txtPassword && IsKeyLocked(Keys.CapsLock))
+            {
+                // Just past the right edge, so the tip covers neither the typed text nor the
+                // controls below the box.
+                capsLockTip.Show("Включён Caps Lock", txtPassword, txtPassword.Width, 0);
+            }
+            else
+            {
+                capsLockTip.Hide(txtPassword);
+            }
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            capsLockTip.Hide(txtPassword);
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched in another program, and the password box gets no
+            // new Enter event when the user comes back.
+            UpdateCapsLockTip();
+        }
+
+        private void LoginForm_Deactivate(object sender, EventArgs e)
+        {
+            capsLockTip.Hide(txtPassword);
+        }
+
+        private void LoginForm_ResizeBegin(object sender, EventArgs e)
+        {
+            // Also raised when the user starts to drag the window; the tip would not follow it.
+            capsLockTip.Hide(txtPassword);
+        }
+
+        private void LoginForm_ResizeEnd(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
+            // Other keys do not show the tip again, to avoid flicker, but any key may hide it:
+            // Windows can be set to switch Caps Lock off with Shift.
+            if (e.KeyCode == Keys.CapsLock || !IsKeyLocked(Keys.CapsLock))
+            {
+                UpdateCapsLockTip();
+            }
+
             // Enter submits only while OK is enabled, so it follows the same non-blank rule as the
             // button.
             if (btnOk.Enabled)
@@ -105,6 +163,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip capsLockTip;
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOk;
@@ -117,6 +176,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginForm));
+            this.components = new System.ComponentModel.Container();
+            this.capsLockTip = new System.Windows.Forms.ToolTip(this.components);
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
@@ -138,6 +199,8 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
             // 
             // btnOk
             // 
@@ -186,6 +249,10 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.LoginForm_Load);
+            this.Activated += new System.EventHandler(this.LoginForm_Activated);
+            this.Deactivate += new System.EventHandler(this.LoginForm_Deactivate);
+            this.ResizeBegin += new System.EventHandler(this.LoginForm_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.LoginForm_ResizeEnd);
             this.ResumeLayout(false);
             this.PerformLayout();
 
